Saving and restoring who holds each role of the point depends on a list of role names that has to agree with two separate name lookups. Nothing checks that agreement: a name missing from a lookup is silently treated as lastHitBy, so a slip when adding or renaming a role would save or overwrite the wrong player. Please simplify this so each role is described in one place and no unknown name can fall through to another role. The saved match format and the results of encoding and decoding must stay exactly as they are.

The codec knows the four roles of the point in three places. The roles array lists the names server, receiver, toHit and lastHitBy; roleHolder maps a name to the player holding that role; setRoleHolder maps the same name to an assignment. Both encode and decode loop over the array and hand the bare string to one of those switches, so the string is the only thing tying the three together.

The awkward part is how the switches treat lastHitBy. Neither has a case for it; it is simply the default branch. The comment on the array has to warn that the names must match the cases, because any other name falls through to lastHitBy. When a rule like that lives only in a comment, I would rather have the code make it impossible to break.

To see what a slip does, suppose somebody misspells toHit as toHitt in the array. With lastHitBy held by player1 and toHit held by player2, roleHolder gets a name it does not know and returns participants.lastHitBy, so the saved object gains toHitt with the value player1. On decode, setRoleHolder sends that same entry to lastHitBy, and toHit is never written or restored. No exception is raised at any point. A fifth role added to the array but forgotten in a switch goes wrong in the same way.

The four names in the array today do match, so this is a maintenance hazard and not a wrong result in current saves. That makes it a pure restructuring: everything the codec writes and reads now has to come out the same afterwards, and I judge each step by that.

My plan is to turn the array of strings into an array of small Role entries. Each entry carries its name, a function that reads the holder from a Participants, and a function that sets it. The loops then ask the entry itself for the holder, or tell it to assign one, and both switches go away. There is no lookup by name any more, so there is no default branch for a name to fall into, and lastHitBy becomes an ordinary entry like the other three.

The obvious smaller step is to give lastHitBy its own case and throw from default. That would turn the silent mistake into a loud one, but the role list would still exist three times and the failure would only show when a match is saved or loaded. Reflection over member names would also remove the switches, but it ties the saved keys to member names and again fails only at run time. With delegates written as lambdas, a misspelt member does not compile, and the constructor demands both a reader and a writer, so neither can be forgotten.

The table does not catch everything. A misspelt name string in an entry would still compile, and it would put the role under a different key, which means older saves would no longer restore that role. It would not, however, touch lastHitBy or any other role. Likewise, an entry whose reader and writer name different members is still possible, but the two sit on one line, where the mismatch is easy to spot. I want the comment above the table to say that the names are keys in saved matches, since that is the constraint that remains.

For an ordinary input, take server and lastHitBy held by player1, and receiver and toHit held by player2. Today the encode loop adds server as player1, receiver as player2, toHit as player2 and lastHitBy as player1, in that order. With the table in the same order and the same strings, the new loop adds the same four keys with the same values in the same sequence. Decoding that object assigns the same wrappers to the same four roles.

The edge cases sit in the conditions inside the loops, and I leave those conditions alone. On encode, a holder that is null, or that is neither of the two players, still writes no key. The player1 comparison still comes first, so if both players were the same wrapper the role would be saved as player1, as now. On decode, any value other than player1 or player2 still leaves the role untouched. If the value is player1 but participants.player1 is null, the role is still set to null, because the assignment passes that reference straight through. I considered folding the two branches into a helper that returns the named player, but a null result would then mean two different things, so the explicit branches stay.

On the language side, the delegates are Func and Action from System, which the file already uses because of Type and Serializable, so no import is needed. The lambdas capture nothing and the table is static and readonly, so instances share it safely. The class carries the Serializable attribute, but a static field is not part of an instance's serialized state, so holding delegates there does not affect that. Role can be a private nested class because nothing outside the codec needs it.

As for callers, MatchConfigurator creates the codec with no arguments and registers it for the Participants type. The constructor, encode and decode keep their signatures, so that registration compiles and behaves as before. The two helpers that disappear are private, so no other class can be calling them.

A test should pin the saved shape and not only the round trip, since a round trip alone would pass even if a key were renamed. I would give each role a known holder, encode, and check the four keys and their values literally. Then I would decode into a Participants whose roles are all swapped and check that each one refers to the existing wrapper. Two more cases are worth having: a role with no holder writes no key, and decoding an object without that key leaves the role as it was. Varying one role at a time would also expose an entry whose reader and writer disagree.

@@ -16,10 +16,16 @@
 public class ParticipantsCodec : ObjectCodec
 {
 	/// <summary>
-	/// Used for both encoding and decoding. The names must match the cases in roleHolder and
-	/// setRoleHolder, because any other name falls through to lastHitBy.
+	/// Every role of the point, used for both encoding and decoding. The names are keys in saved
+	/// matches, so they must not change.
 	/// </summary>
-	private static readonly string[] roles = new string[]{"server", "receiver", "toHit", "lastHitBy"};
+	private static readonly Role[] roles = new Role[]
+	{
+		new Role("server", p => p.server, (p, player) => p.server = player),
+		new Role("receiver", p => p.receiver, (p, player) => p.receiver = player),
+		new Role("toHit", p => p.toHit, (p, player) => p.toHit = player),
+		new Role("lastHitBy", p => p.lastHitBy, (p, player) => p.lastHitBy = player)
+	};
 	private ReflectionObjectCodec records = new ReflectionObjectCodec();
 
 	public virtual JSONNode encode(object value)
@@ -28,15 +34,15 @@
 		JSONClass data = new JSONClass();
 		data.Add("player1", encodePlayer(participants.player1));
 		data.Add("player2", encodePlayer(participants.player2));
-		foreach (string role in roles)
+		foreach (Role role in roles)
 		{
-			PlayerEntityWrapper player = roleHolder(participants, role);
+			PlayerEntityWrapper player = role.getHolder(participants);
 			// Compared by reference. A role held by nobody, or by a wrapper that is neither
 			// player, writes no key, so decoding leaves that role as it was.
 			if (player != null && player == participants.player1)
-				data.Add(role, new JSONData("player1"));
+				data.Add(role.name, new JSONData("player1"));
 			else if (player != null && player == participants.player2)
-				data.Add(role, new JSONData("player2"));
+				data.Add(role.name, new JSONData("player2"));
 		}
 		return data;
 	}
@@ -59,14 +65,14 @@
 		Participants participants = (Participants)current;
 		decodePlayer(data["player1"], participants.player1);
 		decodePlayer(data["player2"], participants.player2);
-		foreach (string role in roles)
+		foreach (Role role in roles)
 		{
-			string holder = data[role].Value;
+			string holder = data[role.name].Value;
 			// Any value other than the two player names leaves the role unchanged.
 			if (holder == "player1")
-				setRoleHolder(participants, role, participants.player1);
+				role.setHolder(participants, participants.player1);
 			else if (holder == "player2")
-				setRoleHolder(participants, role, participants.player2);
+				role.setHolder(participants, participants.player2);
 		}
 		return current;
 	}
@@ -81,26 +87,21 @@
 			player.scoreConfig = (ScoreConfig)records.decode(data["scoreConfig"], typeof(ScoreConfig), player.scoreConfig);
 	}
 
-	private static PlayerEntityWrapper roleHolder(Participants participants, string role)
+	/// <summary>
+	/// One role of the point: its key in the saved match, and how to read and set the player
+	/// holding it.
+	/// </summary>
+	private class Role
 	{
-		switch (role)
+		public readonly string name;
+		public readonly Func<Participants, PlayerEntityWrapper> getHolder;
+		public readonly Action<Participants, PlayerEntityWrapper> setHolder;
+
+		public Role(string name, Func<Participants, PlayerEntityWrapper> getHolder, Action<Participants, PlayerEntityWrapper> setHolder)
 		{
-			case "server": return participants.server;
-			case "receiver": return participants.receiver;
-			case "toHit": return participants.toHit;
-			// Any name not matched above maps to lastHitBy.
-			default: return participants.lastHitBy;
-		}
-	}
-
-	private static void setRoleHolder(Participants participants, string role, PlayerEntityWrapper player)
-	{
-		switch (role)
-		{
-			case "server": participants.server = player; break;
-			case "receiver": participants.receiver = player; break;
-			case "toHit": participants.toHit = player; break;
-			default: participants.lastHitBy = player; break;
+			this.name = name;
+			this.getHolder = getHolder;
+			this.setHolder = setHolder;
 		}
 	}
 }
